Terrain can only be generated as one mesh covering the entire grid. On a big map the engine must treat the whole ground as a single object, even when only a corner is on screen, and the vertex count grows without limit.

Callers should also be able to get the terrain as a set of smaller meshes, with a chosen maximum number of tiles per side. Put together, the pieces must look exactly like the single mesh: same positions, colors and texture variations, with no seams. A size below one tile should be refused. Existing whole-terrain calls must give what they give today.

GenerateMeshFromTerrainGrid derives terrainX and terrainY from the grid, one less than the number of corners on each axis, and sizes everything from those two numbers. The vertex arrays, the loop that fills them and the index array all span the full terrain. Nothing in that chain lets a caller ask for part of it, so the only possible result is one mesh for the whole map.

That is awkward at scale. A renderer is culled by the bounds of its mesh, so a single ground mesh is drawn in full as soon as any of it is in view. The vertex count also rises with the area. A grid of 129 by 129 corners, a size this program already asks for in its tests, has 128 by 128 tiles, and at four vertices each that is 65536 vertices, just past what 16-bit indices can address.

A caller could try to work around this by copying a sub-array of the grid and generating a mesh from it. That goes wrong in two ways. The loop always starts at tile 0, so each piece is positioned as if it sat at the origin. And each call draws its own random texture variations, so a texture block that straddles a cut gets one variation on one side and probably another on the other.

So the real cause is that two things are tied together in one method: decisions that belong to the whole terrain, namely its size and the variation of each texture block, and the construction of a mesh for some tiles. I want to pull these apart. The variations are picked once for the terrain, and the mesh building then works on a rectangle of tiles given by a start and a size.

With that split, the existing method becomes the case where the rectangle starts at 0, 0 and covers terrainX by terrainY. The chunked method loops over rectangles and hands every one of them the same picked variations. Both go through the same construction code, which is what makes the promise of identical looks believable; a second copy of the loops would drift away from the first sooner or later.

Inside the vertex loop I have a choice. I could count x and y from zero within the chunk and add the start wherever the grid or a position is read, or keep x and y as tiles of the whole terrain and subtract the start only where a vertex slot is computed. I prefer the second. The loop body then sees the same x and y for a given tile as it does now, so anything it looks up by them needs no adjustment. Only startVertex is a matter of the local mesh.

The index loop is the opposite case. It reads nothing from the grid and only turns tile slots into triangle indices, so it can count from zero up to tilesX and tilesY. Its row stride has to become tilesX, in step with startVertex, because the two loops must agree on the layout. The comment above startVertex states the formula and needs to describe the new one.

Take a grid of 6 by 4 corners, which is 5 by 3 tiles, and look at tile (4, 2). Today startVertex is 4 * 4 + 2 * 4 * 5, which is 56, in a mesh of 60 vertices. With at most 2 tiles per side the terrain becomes 3 by 2 chunks, since 5 / 2 rounds up to 3 and 3 / 2 rounds up to 2. The tile lands in chunk [2, 1], which starts at (4, 2) and has only one tile left on each axis, so its startVertex is 0 in a mesh of 4 vertices.

In the same terrain, tile (3, 0) has startVertex 12 today. In chunk [1, 0], which starts at tile 2 and is 2 tiles wide, it becomes (3 - 2) * 4, which is 4. The index loop reaches that tile with a local x of 1 and computes the same vertexOffset of 4, so the triangles point at the right corners. For the whole terrain the start is 0 and tilesX equals terrainX, so both formulas reduce to the present ones.

The random draws deserve care, because they come from UnityEngine.Random and any change in their number or order alters seeded maps. The new helper keeps the same nested loops, x outside and y inside, with x drawn before y for each block. Picking before the vertex arrays are allocated makes no difference, as allocation draws nothing. A seeded whole mesh therefore keeps its variations, and a chunked call from the same random state picks the same ones.

Chunk size and texture block size need not match. With 4 tiles per texture and 6 tiles per chunk, the block covering tiles 4 to 7 is split between the first two chunks, yet both read the one entry picked for it. Requiring a multiple would make the code no simpler and would only burden callers. Adjacent chunks also read the same grid corners along their common edge, as neighbouring tiles do within one mesh.

A chunk size of zero would turn the float division into infinity and the array size into nonsense, and a negative one is no better, so I refuse anything below one with an ArgumentOutOfRangeException that names the parameter. A size larger than the terrain is harmless: it gives a single chunk trimmed to the terrain. A grid with only one corner on an axis has no tiles there, and the result is an array with no chunks along that axis.

Chunks keep terrain-wide positions rather than being shifted to their own origin. Callers can then put all of them under one transform and they line up, and the look matches the single mesh without further bookkeeping. The returned array is indexed by chunk, so a caller can tell which part of the map each mesh covers. I expect up to 127 tiles per side to stay within 16-bit indices, since that gives 64516 vertices; the index format is probably chosen from the vertex count, which is worth checking.

Tests should pin the equivalence. From the same random state, build the whole mesh and the chunks of a terrain whose size is not a multiple of the chunk size, and compare the four vertices, UVs and colors of every tile across the two. One case should let a texture block straddle a cut. Others should check the trimmed last chunk, indices staying inside each mesh, a chunk size larger than the terrain, and the refusal of zero. The existing whole-terrain calls should go on passing unchanged.

@@ -5,8 +5,8 @@
 namespace Infrastructure
 {
     /// <summary>
-    /// Builds a mesh with four separate vertices per tile, so every tile can carry its own UVs and
-    /// corner colors.
+    /// Builds terrain meshes, whole or in chunks, with four separate vertices per tile, so every
+    /// tile can carry its own UVs and corner colors.
     /// </summary>
     public class TerrainMeshGenerator
     {
@@ -17,23 +17,58 @@
             // The grid holds terrain at tile corners, so n corners give n-1 tiles.
             int terrainX = grid.GetLength(0) - 1;//-1 Since scale of terrain matches scale of grid and there's one more tile of terrain than tiles in grid
             int terrainY = grid.GetLength(1) - 1;//-1 Since scale of terrain matches scale of grid and there's one more tile of terrain than tiles in grid
-            int vertexCountX = 2 * terrainX; //Each terrain tile has 4 vertices
-            int vertexCountY = 2 * terrainY; //Each terrain tile has 4 vertices
+            GridPosition[,] textureVariation = PickTextureVariations(terrainX, terrainY, tilesPerTexture, textureVariations);
+            return GenerateMeshForTiles(grid, 0, 0, terrainX, terrainY, tilesPerTexture, textureVariations, textureVariation);
+        }
+
+        /// <summary>
+        /// Builds the same terrain as <see cref="GenerateMeshFromTerrainGrid"/>, cut into meshes of at
+        /// most tilesPerChunk×tilesPerChunk tiles. Chunk [i, j] starts at tile (i * tilesPerChunk,
+        /// j * tilesPerChunk); the last chunk on each axis holds the tiles that are left.
+        /// Vertices keep their terrain-wide positions, so the chunks fit together without offsets.
+        /// Up to 127 tiles per chunk stay within 16-bit indices.
+        /// </summary>
+        public static Mesh[,] GenerateChunkMeshesFromTerrainGrid(int[,] grid, int tilesPerTexture, GridPosition textureVariations, int tilesPerChunk)
+        {
+            if (tilesPerChunk < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tilesPerChunk), tilesPerChunk, "A chunk must hold at least one tile.");
+            }
+
+            int terrainX = grid.GetLength(0) - 1; //n corners give n-1 tiles
+            int terrainY = grid.GetLength(1) - 1; //n corners give n-1 tiles
+            // Picked once for the whole terrain, so a texture block cut by a chunk border keeps one
+            // variation on both sides.
+            GridPosition[,] textureVariation = PickTextureVariations(terrainX, terrainY, tilesPerTexture, textureVariations);
+
+            Mesh[,] chunks = new Mesh[Mathf.CeilToInt((float)terrainX / tilesPerChunk), Mathf.CeilToInt((float)terrainY / tilesPerChunk)];
+            for (int chunkX = 0; chunkX < chunks.GetLength(0); chunkX++)
+            {
+                for (int chunkY = 0; chunkY < chunks.GetLength(1); chunkY++)
+                {
+                    int startX = chunkX * tilesPerChunk;
+                    int startY = chunkY * tilesPerChunk;
+                    int tilesX = Mathf.Min(tilesPerChunk, terrainX - startX);
+                    int tilesY = Mathf.Min(tilesPerChunk, terrainY - startY);
+                    chunks[chunkX, chunkY] = GenerateMeshForTiles(grid, startX, startY, tilesX, tilesY, tilesPerTexture, textureVariations, textureVariation);
+                }
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Builds the mesh for the tilesX×tilesY tiles that start at tile (startX, startY).
+        /// textureVariation holds the picked variation of every texture block of the whole terrain.
+        /// </summary>
+        static Mesh GenerateMeshForTiles(int[,] grid, int startX, int startY, int tilesX, int tilesY, int tilesPerTexture, GridPosition textureVariations, GridPosition[,] textureVariation)
+        {
+            int vertexCountX = 2 * tilesX; //Each terrain tile has 4 vertices
+            int vertexCountY = 2 * tilesY; //Each terrain tile has 4 vertices
             Vector3[] vertices = new Vector3[vertexCountX * vertexCountY];
             Color[] vertexColors = new Color[vertices.Length];
             Vector2[] UVs = new Vector2[vertices.Length];
             Vector2[] UV2s = new Vector2[vertices.Length];
-
-            // One random texture variation for each tilesPerTexture×tilesPerTexture block. It uses
-            // UnityEngine.Random, which the generator seeds.
-            GridPosition[,] textureVariation = new GridPosition[Mathf.CeilToInt((float)terrainX / tilesPerTexture), Mathf.CeilToInt((float)terrainY / tilesPerTexture)];
-            for (int x = 0; x < terrainX; x += tilesPerTexture)
-            {
-                for (int y = 0; y < terrainY; y += tilesPerTexture)
-                {
-                    textureVariation[x / tilesPerTexture, y / tilesPerTexture] = new GridPosition( UnityEngine.Random.Range(0, textureVariations.x), UnityEngine.Random.Range(0, textureVariations.y));
-                }
-            }
 
             //logic:
             //Every four vertices take the top left vertex of the texture(in respect to the tile it belongs to). shift it to the right by the size of a texture and down by the size of a texture
@@ -42,13 +77,14 @@
             // UV size of one tile. Example: tilesPerTexture 4 with 2 variations across makes one
             // tile 1/8 wide.
             float componentUVy = 1.0f / (tilesPerTexture * textureVariations.y);
-            for (int x = 0; x < terrainX; x++)
+            for (int x = startX; x < startX + tilesX; x++)
             {
-                for(int y = 0; y < terrainY; y++)
+                for(int y = startY; y < startY + tilesY; y++)
                 {
-                    // Vertex layout is x-major inside each row: tile (x,y) starts at 4*(x +
-                    // y*terrainX). The index loop below must use the same order.
-                    int startVertex = x * 4 + y * 4 * terrainX;
+                    // x and y are tiles of the whole terrain, the vertex layout is local to this mesh.
+                    // It is x-major inside each row: tile (x,y) starts at 4*((x - startX) +
+                    // (y - startY)*tilesX). The index loop below must use the same order.
+                    int startVertex = (x - startX) * 4 + (y - startY) * 4 * tilesX;
 
                     //vertices
 
@@ -79,13 +115,13 @@
                 }
             }
 
-            int[] indices = new int[terrainX * terrainY * 2 * 3]; //two triangles per tile = 6 indices for each tile
-            for (int x = 0; x < terrainX; x++)
+            int[] indices = new int[tilesX * tilesY * 2 * 3]; //two triangles per tile = 6 indices for each tile
+            for (int x = 0; x < tilesX; x++)
             {
-                for (int y = 0; y < terrainY; y++)
+                for (int y = 0; y < tilesY; y++)
                 {
-                    int meshOffset = x * 6 + y * 6 * terrainX;
-                    int vertexOffset = x * 4 + y * 4 * terrainX; //Each tile has 4 vertices. 6 indices, 2 triangles = 4 vertices.
+                    int meshOffset = x * 6 + y * 6 * tilesX;
+                    int vertexOffset = x * 4 + y * 4 * tilesX; //Each tile has 4 vertices. 6 indices, 2 triangles = 4 vertices.
                     // Two triangles per tile: 0-1-2 and 2-3-0.
                     indices[meshOffset + 0] = vertexOffset;
                     indices[meshOffset + 1] = vertexOffset + 1;
@@ -106,6 +142,24 @@
                 uv2 = UV2s,
                 colors = vertexColors
             };
+        }
+
+        /// <summary>
+        /// Picks one random texture variation for each tilesPerTexture×tilesPerTexture block of the
+        /// whole terrain. It uses UnityEngine.Random, which the generator seeds.
+        /// </summary>
+        static GridPosition[,] PickTextureVariations(int terrainX, int terrainY, int tilesPerTexture, GridPosition textureVariations)
+        {
+            GridPosition[,] textureVariation = new GridPosition[Mathf.CeilToInt((float)terrainX / tilesPerTexture), Mathf.CeilToInt((float)terrainY / tilesPerTexture)];
+            for (int x = 0; x < terrainX; x += tilesPerTexture)
+            {
+                for (int y = 0; y < terrainY; y += tilesPerTexture)
+                {
+                    textureVariation[x / tilesPerTexture, y / tilesPerTexture] = new GridPosition( UnityEngine.Random.Range(0, textureVariations.x), UnityEngine.Random.Range(0, textureVariations.y));
+                }
+            }
+
+            return textureVariation;
         }
 
         static void SetCornerTerrainsInVertexColors(int[,] grid, int x, int y, Color[] colors, int startIndex)
